Building the AFI file in CrearFicheroMovimientoAfiliacion gets disproportionately expensive as movements and workers grow, because the whole text so far is copied again for every field and every line break. The line total in the closing record is also kept by hand, apart from the text it describes, so one forgotten update would give a file whose declared total is wrong. Assembly cost should grow in step with the size of the file, and the total should come from the lines actually written. The file's contents must stay exactly as they are today.

The method holds everything it produces in one string, resultado. The opening record goes into it first, then every non-null field of each movement and each worker, and finally the closing record. Each field costs two appends, one for the value and one for Environment.NewLine. Strings are immutable in .NET, so each of those appends allocates a new string and copies all the text gathered up to that point.

That makes the work roughly quadratic in the size of the file. Take 1,000 workers with three fields of 80 characters each. With a two-character line break that is 3,000 lines and about 246,000 characters of text, built through 6,000 appends. The average length copied per append is about half the final size, so the total is in the region of 738 million characters moved to produce a quarter of a million. A short file hides this, while a large one pays for it in time and in garbage for the collector.

The second weakness is the total. nCaracteresCabeceraEmpresaColectivo starts at zero, goes up once for the opening record and once inside every field block, and the closing record writes it plus one. The value is right today, but only because fifteen separate blocks each remember to increment it. Its name speaks of characters and company headers, while what it counts is lines at both levels. Anyone adding a sixteenth field has to know that the increment matters, and nothing fails visibly if it is left out.

Both problems have the same cause: the method never holds its lines as lines. If I keep them in a list of strings, adding a field costs only a reference stored at the end, the number of lines is the list's own Count, and the text can be produced once with string.Join. The total then cannot drift from the content, because the two come from the same object.

The obvious alternative is a StringBuilder in place of the string. It would remove the repeated copying just as well, but it knows its length in characters and not in lines, so the hand-kept counter would have to stay, along with its increment in every block. I would be fixing the speed and leaving the fragile part where it is. A list also needs nothing beyond the collection types that the method's own IList parameter already belongs to.

I also consider a small helper that takes a value, tests it for null and adds it. It would shorten the blocks further, but the null test beside each field is plain to read, and the company identifier needs its own block anyway because it advances nCaracteresCabeceraNormal. Once the line break and the increment are gone, each ordinary field is a condition and a single statement, which is short enough to leave in place. The comments that name each field stay above their conditions, so the order of the format remains easy to follow.

nCaracteresCabeceraNormal stays as a separate counter. It does not count lines in general, only the movements that contribute an IdentificadorEmpresa line, and the list cannot answer that without looking back at what each entry means. Its increment already sits in one place, next to the line it counts, so it does not share the weakness of the other one.

The opening and closing records are assembled from a fixed number of short pieces, so concatenating them is harmless once they no longer drag the body along. I keep resultado as the working string for both. When the opening record is complete it goes into the list as the first entry. The closing record then has to begin by assigning "ETF" to resultado instead of appending it. If that assignment were missed, the opening record would appear a second time in front of the closing one, so it deserves a comment.

Line breaks need care, because today they follow each line and the closing record has none after it. string.Join places the separator only between entries, and the closing record is the last entry, so the result is the same: a break after the opening record and after every field, and nothing after the three final blanks. The separator is still Environment.NewLine. After the join resultado again holds the full text, which is probably all that the writing step relies on.

As a worked example, one movement has IdentificadorEmpresa and RazonSocial and one worker with only Trabajador. Under the present lines the counter goes to 1 for the opening record, 3 after the company fields and 4 after the worker, and the closing record writes "00000005" with "00001" before it. Under the new lines the list holds four entries when the closing record is built, so Count plus one gives the same "00000005", and the identifier counter still gives "00001". The joined text has five lines, which is what the total says.

The smallest input is an empty list of movements. Today the counter stands at 1 after the opening record, so the closing record writes "00000" and then "00000002". With the list there is one entry at that point, Count plus one is 2, and the text is the two records with a single break between them. The closing record must join the list only after its total has been computed, otherwise the plus one would count it twice.

Null and empty fields have to keep their different treatment. A null field produces no line and leaves both counts alone, and the conditions that ensure this remain. An empty string is not null, so today it produces a blank line and is counted; in the list it is an empty entry, which string.Join renders as a blank line and Count includes. I do not want to tidy that away, since it would change the file. The fields go into the list as strings, which agrees with the comment already there about empty strings.

Nothing changes for callers. The method keeps its name, parameters and return type. The WPF helper that calls SaveOrUpdate on this service uses a different member, and TrabajadorService only holds the service through its interface. Two remarks in the method do need new wording, because they speak of the counter that disappears: the explanation at its declaration and the example beside the total in the closing record. The note on null fields also reads better if it speaks of counts, since only one of the two remains a counter variable.

A test should pin the text itself. I would build the worked example above, read the file back, and check that it has five lines, that the last one carries "00001" followed by "00000005", and that no line break follows it. A second case with no movements should give two lines and "00000002", and a third with an empty RazonSocial should show a blank line that is included in the total. One movement with every company and worker field filled with a distinct value would guard the order of all fifteen. The date, time and reference columns vary between runs, so those checks should leave them out.

@@ -38,10 +38,10 @@
         public string CrearFicheroMovimientoAfiliacion(IList<AFIDto> movimientos, string winSuitVersion, AutorizadoSistemaRedDto autorizado)
         {
             string resultado = string.Empty;
-            // Starts at zero and is incremented once for the opening record and once for every
-            // field line appended below, at both company and worker level; the closing record
-            // writes it plus one so that the closing record is counted as well.
-            int nCaracteresCabeceraEmpresaColectivo = 0;
+            // Holds the opening record and every field line added below, at both company and
+            // worker level, without line breaks; the closing record writes its Count plus one
+            // so that the closing record is counted as well.
+            var lineas = new List<string>();
             // Advanced only for IdentificadorEmpresa lines, so it equals the number of movements
             // with a company identifier.
             int nCaracteresCabeceraNormal = 0;
@@ -87,10 +87,9 @@
             resultado += string.Empty.PadLeft(14, '0');
             resultado += string.Empty.PadRight(1);
             resultado += string.Empty.PadRight(1);
-            nCaracteresCabeceraEmpresaColectivo++;
-            resultado += Environment.NewLine;
-
-            // A null field is skipped entirely and leaves the counters unchanged, but an empty
+            lineas.Add(resultado);
+
+            // A null field is skipped entirely and leaves both counts unchanged, but an empty
             // string still produces an empty line and is counted.
             foreach (var movimiento in movimientos)
             {
@@ -98,40 +97,22 @@
                 //Identificador de empresa
                 if (movimiento.IdentificadorEmpresa != null)
                 {
-                    resultado += movimiento.IdentificadorEmpresa;
-                    resultado += Environment.NewLine;
-                    nCaracteresCabeceraEmpresaColectivo++;
+                    lineas.Add(movimiento.IdentificadorEmpresa);
                     // This is the only field that also advances nCaracteresCabeceraNormal.
                     nCaracteresCabeceraNormal++;
                 }
                 //Razon social
                 if (movimiento.RazonSocial != null)
-                {
-                    resultado += movimiento.RazonSocial;
-                    resultado += Environment.NewLine;
-                    nCaracteresCabeceraEmpresaColectivo++;
-                }
+                    lineas.Add(movimiento.RazonSocial);
                 //explotacion claves
                 if (movimiento.ExplotacionClaves != null)
-                {
-                    resultado += movimiento.ExplotacionClaves;
-                    resultado += Environment.NewLine;
-                    nCaracteresCabeceraEmpresaColectivo++;
-                }
+                    lineas.Add(movimiento.ExplotacionClaves);
                 //fechas control empresa
                 if (movimiento.FechasControlEmpresa != null)
-                {
-                    resultado += movimiento.FechasControlEmpresa;
-                    resultado += Environment.NewLine;
-                    nCaracteresCabeceraEmpresaColectivo++;
-                }
+                    lineas.Add(movimiento.FechasControlEmpresa);
                 //Peculiaridades solicitadas al afiliado (peculiaridades que se aplican a todos los trabajadores de una empresa)
                 if (movimiento.PeculiaridadesSolicitadas != null)
-                {
-                    resultado += movimiento.PeculiaridadesSolicitadas;
-                    resultado += Environment.NewLine;
-                    nCaracteresCabeceraEmpresaColectivo++;
-                }
+                    lineas.Add(movimiento.PeculiaridadesSolicitadas);
                 //DATOS TRABAJADORES
                 if (movimiento.DatosTrabajadores != null && movimiento.DatosTrabajadores.Count > 0)
                 {
@@ -141,81 +122,42 @@
                     {
                         //trabajador
                         if (detalle.Trabajador != null)
-                        {
-                            resultado += detalle.Trabajador;
-                            resultado += Environment.NewLine;
-                            nCaracteresCabeceraEmpresaColectivo++;
-                        }
+                            lineas.Add(detalle.Trabajador);
                         //apellidos nombre
                         if (detalle.ApellidosNombre != null)
-                        {
-                            resultado += detalle.ApellidosNombre;
-                            resultado += Environment.NewLine;
-                            nCaracteresCabeceraEmpresaColectivo++;
-                        }
+                            lineas.Add(detalle.ApellidosNombre);
                         //Domicilio
                         if (detalle.Domicilio != null)
-                        {
-                            resultado += detalle.Domicilio;
-                            resultado += Environment.NewLine;
-                            nCaracteresCabeceraEmpresaColectivo++;
-                        }
+                            lineas.Add(detalle.Domicilio);
                         //LocalidadDomicilio
                         if (detalle.LocalidadDomicilio != null)
-                        {
-                            resultado += detalle.LocalidadDomicilio;
-                            resultado += Environment.NewLine;
-                            nCaracteresCabeceraEmpresaColectivo++;
-                        }
+                            lineas.Add(detalle.LocalidadDomicilio);
                         //Fechas alta baja
                         if (detalle.FechasAltaBaja != null)
-                        {
-                            resultado += detalle.FechasAltaBaja;
-                            resultado += Environment.NewLine;
-                            nCaracteresCabeceraEmpresaColectivo++;
-                        }
+                            lineas.Add(detalle.FechasAltaBaja);
                         //Datos asociados al movimiento
                         if (detalle.DatosAsociadosMovimiento != null)
-                        {
-                            resultado += detalle.DatosAsociadosMovimiento;
-                            resultado += Environment.NewLine;
-                            nCaracteresCabeceraEmpresaColectivo++;
-                        }
+                            lineas.Add(detalle.DatosAsociadosMovimiento);
                         //OTROS DATOS
                         if (detalle.OtrosDatos != null)
-                        {
-                            resultado += detalle.OtrosDatos;
-                            resultado += Environment.NewLine;
-                            nCaracteresCabeceraEmpresaColectivo++;
-                        }
+                            lineas.Add(detalle.OtrosDatos);
                         //Datos subcontratacion/cesion
                         if (detalle.DatosSubcontratacionCesion != null)
-                        {
-                            resultado += detalle.DatosSubcontratacionCesion;
-                            resultado += Environment.NewLine;
-                            nCaracteresCabeceraEmpresaColectivo++;
-                        }
+                            lineas.Add(detalle.DatosSubcontratacionCesion);
                         //Datos regimen especial agrario
                         if (detalle.DatosRegimenEspecialAgrario != null)
-                        {
-                            resultado += detalle.DatosRegimenEspecialAgrario;
-                            resultado += Environment.NewLine;
-                            nCaracteresCabeceraEmpresaColectivo++;
-                        }
+                            lineas.Add(detalle.DatosRegimenEspecialAgrario);
                         //Fechas de control
                         if (detalle.FechasControlTrabajadores != null)
-                        {
-                            resultado += detalle.FechasControlTrabajadores;
-                            resultado += Environment.NewLine;
-                            nCaracteresCabeceraEmpresaColectivo++;
-                        }
+                            lineas.Add(detalle.FechasControlTrabajadores);
                     }
 
                 }
 
             }
             //Cabecera cierre (tarjeta)
-            resultado += "ETF";
+            // Assigned, not appended: the opening record is already the first entry of lineas.
+            resultado = "ETF";
             resultado += "AFI9";//TIPO DE REGISTRO
             resultado += "1";//NUMERO DE REGISTRO
             //codigo winsuite
@@ -235,11 +177,14 @@
             // Five-digit count of movements that wrote an IdentificadorEmpresa line.
             resultado += nCaracteresCabeceraNormal.ToString().PadLeft(5, '0');
             // Example: one movement with IdentificadorEmpresa and RazonSocial and one worker with
-            // only Trabajador leaves the counter at 1 + 2 + 1 = 4, so "00000005" is written here
+            // only Trabajador leaves 1 + 2 + 1 = 4 entries in lineas, so "00000005" is written here
             // and the field before it is "00001".
-            resultado += (nCaracteresCabeceraEmpresaColectivo + 1).ToString().PadLeft(8, '0');
+            resultado += (lineas.Count + 1).ToString().PadLeft(8, '0');
             // No line break follows the closing record, so the file ends on it.
             resultado += string.Empty.PadRight(3);
+            lineas.Add(resultado);
+            // Join puts line breaks only between entries, never after the last one.
+            resultado = string.Join(Environment.NewLine, lineas);
 
             StreamWriter f = null;
             bool escrito = false;
